On the partial closing form, an amount added against an open payment cannot be taken back. If the rep mistypes it or picks the wrong payment, the entry stays, the open amount stays too low, and Cancel does not undo it.

Give the rep a button, marked with a minus sign so it needs no translation, that takes back the latest amount entered in this visit for the selected payment. Pressing it again takes back the one before. The open amount should follow, and the payment should stay selected. Closings from earlier visits must never be touched; if there is nothing to take back, nothing happens.

The form keeps the closings in dtClosing. Adding an amount appends a row there, and OpenAmount starts from the payment's Amount less its ClosedAmount and then subtracts every row that has IsNew equal to 1 and points at the same payment. That works in one direction only: nothing takes such a row out again. The opening comment says as much, since OK and Cancel only set DialogResult and the added rows stay in dtClosing until save() is called.

So one typing mistake sticks. Take a payment with Amount 500 and ClosedAmount 200, against which the rep enters 100 and then 50, where the 50 belonged to another payment. OpenAmount gives 500 - 200 - 100 - 50 = 150, and under the present lines it can never rise again while this form instance lives. The rep either accepts a wrong closing or has to get rid of the whole form, and with it the correct 100.

What I want is a way to take back one entry. The natural unit is the latest new closing of the selected payment, because that is almost always the one just mistyped. In the example, one press removes the 50 and the open amount becomes 200; a second press removes the 100 and it becomes 300. A third press finds no new row and leaves 300 standing, because the 200 in ClosedAmount was closed earlier and is not this form's to undo.

I considered making Cancel discard the new rows instead. That would be a larger change in meaning: the customer visit form keeps a reference to this form in partialBondForm and disposes of it itself, so it probably already has its own idea of what a cancelled dialog means. It would also be all or nothing, which does not help a rep with one wrong entry among several good ones. OK and Cancel therefore keep doing exactly what they do now.

A second list showing each closing, with a choice of which to delete, would be more general. On a form with a client size of 240 by 268 it would take room from the payments themselves, and it would serve a rare case. Taking entries back from the newest to the oldest reaches any of them, at worst by re-entering a few amounts, so I prefer the single button.

The test for "new and belonging to this payment" is now needed twice: once to subtract and once to find the row to remove. If those two ever disagreed, the button could remove a row that OpenAmount had not counted, or refuse one that it had. I therefore move the condition unchanged into IsNewClosingOf, together with its comment about comparing the references as text, and let OpenAmount call it. The result of OpenAmount stays the same for every table.

LastNewClosing walks dtClosing from the end towards the start and returns the first match. Since new rows are added at the end of the table, the first match from the back is the most recent entry. Rows for other payments lying in between are skipped, so if the rep enters 100 on payment A and then 30 on payment B, pressing the button with A selected removes the 100 and leaves the 30 alone. A row whose IsNew is not 1 is never returned, which is what protects earlier visits.

For the removal itself I use Rows.Remove rather than calling Delete on the row. For a freshly added row both would take it out of the table. But if the table's changes had been accepted in the meantime, Delete would only mark the row and leave it in the collection, and the loop in OpenAmount would then throw when it read a column of it. Remove takes the row out in either state, and nothing in the database needs deleting for a closing that has not been written yet. save() then simply never meets it.

The open amount needs no bookkeeping of its own. It is worked out from the rows each time, so calling FillList after the removal is enough, and no rounding error can build up from adding amounts back. FillList clears and rebuilds the items, though, which drops the selection. A rep who has just taken back a wrong amount most likely wants to enter the right one on the same payment, or press again, so the handler remembers the index and selects that item after refilling. The index stays valid because the removal touches dtClosing and not the opened payments that fill the list.

With no payment selected, or with one that has no new closing, the handler returns without doing anything. A message for that case would need a new text, and there is nothing for the rep to fix. For the same reason the button carries a minus sign instead of a word: a word would need an entry wherever the translated texts are kept, which is probably outside this form. It has the same 65 by 21 size as the Ekle button and takes the next tab index, 3.

Nothing changes for callers. The constructor, save() and the existing control names stay as they are, and the visit form goes on creating and disposing the form as before. The payment tests drive this form through a driver, which probably finds controls by name or by type; if it picks buttons by position, the new one in Controls is worth checking there. The opening comment has to mention the new handler and say that only the rows not taken back wait for save().

A test should pin down the 500 and 200 example: after closings of 100 and 50 the open column reads 150, then 200, then 300 after two presses, and still 300 after a third. It should also check that the item is still selected after a press, that an entry on another payment survives, that a loaded row with IsNew 0 is left in the table, and that pressing with nothing selected does no harm. Finally, a taken-back amount must be absent from what save() hands over.

@@ -1,9 +1,10 @@
 /*
  * Lists the customer's opened payments with the amount each still has open, and lets the rep add
  * closing amounts against the selected one. dtOpened and dtClosing are read once in the
- * constructor. btnAdd_Click adds rows to dtClosing, and OpenAmount subtracts those rows, so every
- * FillList shows the open amounts after this visit's entries. OK and Cancel only set DialogResult,
- * and the added rows stay in dtClosing until the caller calls save().
+ * constructor. btnAdd_Click adds rows to dtClosing, btnRemove_Click takes the latest one of the
+ * selected payment out again, and OpenAmount subtracts those rows, so every FillList shows the
+ * open amounts after this visit's entries. OK and Cancel only set DialogResult, and the added rows
+ * that were not taken back stay in dtClosing until the caller calls save().
  */
 using System;
 using System.Data;
@@ -44,6 +45,7 @@
 		private System.Windows.Forms.Label lblAmount;
 		private System.Windows.Forms.TextBox txtAmount;
 		private System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem miCancel;
 		private System.Windows.Forms.MenuItem miOK;
@@ -80,12 +82,35 @@
 			double open = Convert.ToDouble(opened["Amount"]) - Convert.ToDouble(opened["ClosedAmount"]);
 			foreach (DataRow row in dtClosing.Rows)
 			{
-				// The references are compared through ToString, so values of different column
-				// types match when their text matches.
-				if (Convert.ToInt32(row["IsNew"]) == 1 && row["ClosedPaymentDetailRefCode"].ToString() == opened["RefCode"].ToString())
+				if (IsNewClosingOf(row, opened))
 					open -= Convert.ToDouble(row["Amount"]);
 			}
 			return open;
+		}
+
+		/// <summary>
+		/// Tells whether a closing row was entered in this visit against the given opened payment.
+		/// </summary>
+		private bool IsNewClosingOf(DataRow row, DataRow opened)
+		{
+			// The references are compared through ToString, so values of different column
+			// types match when their text matches.
+			return Convert.ToInt32(row["IsNew"]) == 1 && row["ClosedPaymentDetailRefCode"].ToString() == opened["RefCode"].ToString();
+		}
+
+		/// <summary>
+		/// The latest closing entered in this visit against the given opened payment, or null
+		/// when there is none.
+		/// </summary>
+		private DataRow LastNewClosing(DataRow opened)
+		{
+			// New rows are added at the end, so the first match from the back is the latest.
+			for (int i = dtClosing.Rows.Count - 1; i >= 0; i--)
+			{
+				if (IsNewClosingOf(dtClosing.Rows[i], opened))
+					return dtClosing.Rows[i];
+			}
+			return null;
 		}
 
 		private void FillList()
@@ -137,6 +162,7 @@
 			this.lblAmount = new System.Windows.Forms.Label();
 			this.txtAmount = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
+			this.btnRemove = new System.Windows.Forms.Button();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.miCancel = new System.Windows.Forms.MenuItem();
 			this.miOK = new System.Windows.Forms.MenuItem();
@@ -200,6 +226,15 @@
 			this.btnAdd.Text = "Ekle";
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			// 
+			// btnRemove
+			// 
+			this.btnRemove.Location = new System.Drawing.Point(172, 216);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Size = new System.Drawing.Size(65, 21);
+			this.btnRemove.TabIndex = 3;
+			this.btnRemove.Text = "-";
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+			// 
 			// mainMenu
 			// 
 			this.mainMenu.MenuItems.Add(this.miCancel);
@@ -221,6 +256,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.txtAmount);
 			this.Controls.Add(this.lblAmount);
@@ -264,6 +300,23 @@
 			FillList();
 		}
 
+		private void btnRemove_Click(object sender, System.EventArgs e)
+		{
+			if (lvOpened.SelectedIndices.Count == 0)
+				return;
+			int index = lvOpened.SelectedIndices[0];
+			DataRow closing = LastNewClosing((DataRow)lvOpened.Items[index].Tag);
+			// Without an entry of this visit there is nothing to take back; closings of earlier
+			// visits stay as they are.
+			if (closing == null)
+				return;
+			dtClosing.Rows.Remove(closing);
+			FillList();
+			// Refilling drops the selection. The payments keep their order, so the same index
+			// is the same payment, ready for the corrected amount.
+			lvOpened.Items[index].Selected = true;
+		}
+
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
